The department grid source accepts "showcount", but the value has no effect: every grid read returns the whole list, and a client cannot ask for part of it. Please let callers pass an optional 1-based "page", with "showcount" as the page size. The reply should then hold only that page, and its rows element should carry "total", "page" and "pagecount" so a pager can be drawn. A page past the end should give the last page. Requests without a positive page and a positive showcount must get exactly the reply they get today.

Page_Load parses "showcount" into iShowCount and hands it to GetCells, whose own parameter comment describes it as the number of rows to show. The part of GetCells that writes the grid ignores it. It takes Counts from dtReturn.Rows.Count and loops from 0 up to Counts, so every row in the table goes out whatever the caller asked for. The parameter promises something that the loop never delivers.

The tempting fix is to make "showcount" limit the loop by itself. I don't want that. Any grid page that sends "showcount" today gets the full list, and its author may never have noticed that the value does nothing. Cutting that list short would hide departments with no way to reach the rest. A limit only makes sense together with a position, so I tie it to a new "page" parameter, and "showcount" becomes the page size only when a page is requested.

That makes the compatibility rule easy to state. Paging applies when both numbers are above zero. In every other case the first row is 0, the end row is Counts and the opening tag is the plain rows tag, which is exactly what the present loop produces. A request with "showcount" and no "page" therefore keeps its reply character for character.

For reading "page" I use int.TryParse rather than the int.Parse used for "showcount". With an out argument it sets iPage to 0 when the text is not a number, and 0 already means no paging, so a stray value falls back to the full list. I leave the "showcount" parsing alone: a malformed value there throws today, and changing that is a separate question from paging.

Take a list of 25 departments with showcount=10 and page=3. Under the present lines the loop runs i from 0 to 24 and the reply holds all 25 rows inside a bare rows element. Under the new lines the page count is 3, the first row is 20, and the end row is 20 plus the smaller of 10 and 5, which is 25. The reply holds the last five rows, and the tag reads total="25" page="3" pagecount="3".

The page past the end deserves some thought, because this same source also serves delete requests. Suppose there are 21 rows at ten per page and the user is on page 3, looking at the single row there. After that row is deleted, the client most likely reloads page 3, but only 20 rows and two pages remain. An empty grid would look as though everything had vanished. I take the smaller of the requested page and the page count, so the client gets rows 10 to 19 and the tag says page="2". Reporting the page actually served matters here, since otherwise the pager would show a number that does not match the rows.

An empty table needs its own rule. Dividing zero rows by the page size gives zero pages, and limiting the request to page 0 would make the first row negative. I therefore let the page count never fall below 1. With no rows, page 1 is served, the first row is 0, the end row is 0, the loop does nothing and the tag reports a total of 0. Without paging, the empty reply stays the declaration plus an empty rows element, so the existing comment there remains true.

The arithmetic should survive odd sizes as well. The usual rounding trick of adding the page size minus one before dividing can overflow when someone sends a huge "showcount", so I use a division and a remainder check instead. The first row is computed only after the page has been limited to the page count, so it never goes beyond the table. The end row adds the smaller of the page size and the rows remaining, which also stays within Counts. A page size of 2147483647 simply gives one page with everything on it.

I considered moving the paging into the query so that fewer rows leave the database. The reply needs the total anyway, which would mean a second query or a window function, and the right syntax depends on the database server behind GetExcuteSql, which I would have to check first. The list belongs to a single LINKID and is probably modest in size. Slicing the table already held in dtReturn cuts the XML and the client's rendering work without touching the SQL. The cost is that the full list is still read for each page, which I accept for now. Stable pages also depend on the query returning rows in a consistent order. It probably sorts by department number, and if two departments share a number, their relative order could shift between requests.

The totals go on the rows element because the caller needs them alongside the rows, and attributes leave the row and cell structure alone. They appear only on paged replies, so a client that never sends "page" never meets them. All three values are integers, so they need no escaping. The opening tag has to be written after the count is known, which is why its Append call moves below the Counts line; the order of the output is unchanged.

I pass the page to GetCells as a third argument next to iShowCount, so both halves of the setting arrive the same way. GetCells is private and Page_Load calls it, so the wider signature stays inside the class. The page count and the tag go into two small private methods, which keeps the row loop readable. The opening comment has to mention the new parameter, and the parameter comment for iShowCount has to say when the value takes effect.

Tests should pin down the unchanged reply first: "showcount" alone, "page" alone, page=0 and page=abc should all return every row under a bare rows tag. Then come a full first page, a short last page, a row count that divides evenly, a page past the end and an empty list. For 20 rows at ten per page, the page count must be 2 rather than 3, and asking for page 4 must return the second ten rows with page="2" in the tag.

@@ -1,7 +1,9 @@
 /*
  * Serves a department grid as XML and handles delete and recover requests for departments, all
- * driven by query-string parameters. Page_Load reads "read", "showcount" and "LINKID" into fields,
- * then sends "delete" and "recover" to DoExcute and every other non-empty value to GetCells.
+ * driven by query-string parameters. Page_Load reads "read", "showcount", "page" and "LINKID" into
+ * fields, then sends "delete" and "recover" to DoExcute and every other non-empty value to
+ * GetCells. When "page" and "showcount" are both positive, a grid read returns only that page of
+ * departments.
  * GetCells reads the shared strLINKID and strReadXmlType fields rather than only its arguments, so
  * Page_Load must fill them first. Results go to the response as XML or as bare status codes such
  * as "-99", "-2", "-3" and "1".
@@ -28,6 +30,10 @@
         const int iResult = -99;
 
         private int iShowCount;
+        /// <summary>
+        /// 1-based page wanted by the caller. Zero or less means the whole list is returned.
+        /// </summary>
+        private int iPage;
         private string strReadXmlType = "";
         private string strLINKID;
 
@@ -43,6 +49,11 @@
             if (Request.QueryString["showcount"] != null)
             {
                 iShowCount = int.Parse(Request.QueryString["showcount"].ToString());
+            }
+            if (Request.QueryString["page"] != null)
+            {
+                // TryParse sets iPage to 0 when "page" is not a number, which means no paging.
+                int.TryParse(Request.QueryString["page"].ToString().Trim(), out iPage);
             }
             if (Request.QueryString["LINKID"] != null)
             {
@@ -77,7 +88,7 @@
                 {
                     // Any "read" value other than delete or recover, including "exist" and "add",
                     // is answered by GetCells.
-                    strReturnCells = GetCells(iShowCount, strReadXmlType);
+                    strReturnCells = GetCells(iShowCount, strReadXmlType, iPage);
                     Response.ContentType = "text/xml";
                     Response.Write(strReturnCells);
                 }
@@ -163,10 +174,11 @@
         /// 部门管理
         /// 部门XML数据
         /// </summary>
-        /// <param name="iShowCount">显示条数</param>
+        /// <param name="iShowCount">显示条数，仅在指定页码时作为每页条数</param>
         /// <param name="readXmlType">读取类别</param>
+        /// <param name="iPage">页码，从1开始，小于1时返回全部数据</param>
         /// <returns></returns>
-        private string GetCells(int iShowCount, string readXmlType)
+        private string GetCells(int iShowCount, string readXmlType, int iPage)
         {
             SysDeptEntity SysDeptEntity = new SysDeptEntity();
             SysDeptDA SysDeptDA = new SysDeptDA();
@@ -185,12 +197,27 @@
                 dtReturn = getStatusNameTable(SysDeptDA.GetExcuteSql(strSql).Tables[0]);
                 StringBuilder strBuilder = new StringBuilder();
                 strBuilder.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-                strBuilder.Append("<rows>");
 
                 // If the query returns no rows, getStatusNameTable yields an empty table and the
                 // reply is just the declaration with an empty rows element.
                 int Counts = dtReturn.Rows.Count;
-                for (int i = 0; i < Counts; i++)
+                int iFirstRow = 0;
+                int iEndRow = Counts;
+                if (iPage > 0 && iShowCount > 0)
+                {
+                    int iPageCount = GetPageCount(Counts, iShowCount);
+                    // A page past the end becomes the last page, so a grid that reloads after its
+                    // last page was emptied by a delete still shows rows.
+                    int iServedPage = Math.Min(iPage, iPageCount);
+                    iFirstRow = (iServedPage - 1) * iShowCount;
+                    iEndRow = iFirstRow + Math.Min(iShowCount, Counts - iFirstRow);
+                    strBuilder.Append(GetPagedRowsTag(Counts, iServedPage, iPageCount));
+                }
+                else
+                {
+                    strBuilder.Append("<rows>");
+                }
+                for (int i = iFirstRow; i < iEndRow; i++)
                 {
                     int Cols = dtReturn.Columns.Count;                    
                     // GID, at column 0, becomes the row id attribute instead of a cell.
@@ -262,6 +289,35 @@
             }
         }
         /// <summary>
+        /// 计算总页数
+        /// </summary>
+        /// <param name="rowCount">总条数</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns>总页数，至少为1</returns>
+        private int GetPageCount(int rowCount, int pageSize)
+        {
+            // Division and remainder avoid the overflow that adding a very large page size to the
+            // row count would cause.
+            int iPageCount = rowCount / pageSize;
+            if (rowCount % pageSize > 0)
+            {
+                iPageCount++;
+            }
+            // An empty list counts as one empty page, so page numbers always start at 1.
+            return Math.Max(iPageCount, 1);
+        }
+        /// <summary>
+        /// 生成分页数据的rows起始标签
+        /// </summary>
+        /// <param name="rowCount">总条数</param>
+        /// <param name="servedPage">实际返回的页码</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns>rows起始标签</returns>
+        private string GetPagedRowsTag(int rowCount, int servedPage, int pageCount)
+        {
+            return "<rows total=\"" + rowCount + "\" page=\"" + servedPage + "\" pagecount=\"" + pageCount + "\">";
+        }
+        /// <summary>
         /// 复制查询结果表
         /// </summary>
         /// <param name="tempTable">查询结果表</param>
